The media2 service capabilities reply can state only two things: the maximum number of profiles and whether RTSP streaming works. A client cannot learn from it which kinds of configuration the server knows, which RTP transports, RTSP control modes or WebSocket address it offers, or whether snapshots, rotation, video source modes, on-screen display and masks are supported, so it has to probe or guess. The reply types should be able to carry these standard tr2 capabilities, with an explicit "no" distinguishable from "not stated". Anything the service does not state must stay out of the reply, so today's replies remain as they are.

The media2 capabilities reply is built from three small types. Capabilities2 holds a ProfileCapabilities and a StreamingCapabilities element and has no attributes of its own. ProfileCapabilities carries one attribute, MaximumNumberOfProfiles, and StreamingCapabilities carries one, RTSPStreaming. That is the whole vocabulary, so the service cannot say anything more even if it wants to.

A concrete case shows the gap. With MaximumNumberOfProfiles at 2 and RTSPStreaming at true, the reply has a ProfileCapabilities element with MaximumNumberOfProfiles="2" and a StreamingCapabilities element with RTSPStreaming="true", and nothing else. A client behind a firewall wants to know whether RTP can run inside the RTSP connection over TCP, and the reply gives it no answer. The same goes for a client deciding whether to show a snapshot button or a rotation control.

The missing pieces are all attributes in the tr2 schema. SnapshotUri, Rotation, VideoSourceMode, OSD and Mask sit on the Capabilities element itself, ConfigurationsSupported sits next to MaximumNumberOfProfiles, and the transport and control flags sit next to RTSPStreaming. So I only need to extend the three existing classes where they are, with no new element and no new class. Their child elements keep their order, and the two existing attributes keep their names.

The real design question is how to treat a flag nobody has set. If I add a plain bool with XmlAttribute, as RTSPStreaming does today, XmlSerializer writes it every time, and every existing reply suddenly claims Rotation="false" or RTP_RTSP_TCP="false". For TCP transport in particular that could be plainly wrong, since the service has never been asked to say. A missing attribute and an explicit false mean different things to a client, and the types have to keep them apart.

The obvious C# answer is a nullable bool, but XmlSerializer refuses bool? as an attribute. Getting around that takes an ignored nullable property plus a second serialized property and a condition for each flag, which leaves two public names for one value. The serializer already has a convention for this: a bool property named after the member with Specified at the end, marked XmlIgnore, decides whether the member is written. I pick that, because it keeps the classes as plain auto-properties like the rest of these contracts.

With this convention a StreamingCapabilities where RTSPStreaming is true, RTP_RTSP_TCP is true and RTP_RTSP_TCPSpecified is true comes out with RTSPStreaming="true" and RTP_RTSP_TCP="true". Setting RTPMulticast to false and RTPMulticastSpecified to true adds RTPMulticast="false", a clear no. Leaving RTPMulticastSpecified alone keeps the attribute out, which is the "not stated" case.

The convention has one trap: assigning the value alone does nothing visible. Someone who writes SnapshotUri = true and forgets SnapshotUriSpecified gets a reply without the attribute and no error. I could make each setter flip the companion flag, but that needs backing fields for nine flags and hides behaviour in classes that are otherwise pure shapes. I prefer to spell the rule out in the file's opening comment and again where the flags begin, so whoever fills them in reads it first.

Two of the additions need no companion. RTSPWebSocketUri is a string, and a null string attribute is simply not written. ConfigurationsSupported is an array of strings, which XmlSerializer writes as one attribute with its items separated by spaces; a null array is left out as well. So new[] { "VideoSource", "VideoEncoder" } becomes ConfigurationsSupported="VideoSource VideoEncoder". I use an array rather than the List the repeated elements use, because an array of simple values is the established shape for a list-valued attribute.

The space separator means an item must not contain a space itself, or the client reads it as two. The tr2 configuration names are single words, so this is no practical limit, but it belongs in the comment. The list also has to agree with what a profile can actually carry. The Configurations property of a media profile holds only a video source and a video encoder, so advertising an audio kind would promise something the reply cannot deliver. I put a reminder on that property, because that is where someone adding a third kind will be working.

Compatibility is straightforward. The media2 service creates Capabilities2 with an object initializer, and every new member is an ordinary settable property that it may leave out, so that code still compiles. With nothing new assigned, all the Specified flags are false and both reference-typed members are null, so the reply above still carries only MaximumNumberOfProfiles="2" and RTSPStreaming="true". None of the additions touches a request, so what clients send is read as before.

I deliberately leave the decision about what to claim to the service. The contract types cannot know whether the RTSP side handles TCP interleaving or multicast, and a default of true here would be a guess sent to every client. The service can start stating capabilities one at a time as each is confirmed, and until then its reply simply says nothing about them. The comment on the Capabilities property of the response records how an absent attribute is to be understood.

The tests worth having are about the XML rather than the properties. One should serialize the capabilities with only the existing two values set and check that no other attribute appears, since that protects current clients. Another should set a flag to false with its companion true and expect the attribute with the value false. A third should set a value without its companion and expect it to be absent, which pins down the trap as intended behaviour.

I would also check ConfigurationsSupported with the two video kinds and compare the exact attribute text, and read that XML back to confirm that two items return. The names deserve a literal comparison too: RTP_RTSP_TCP, OSD and RTSPWebSocketUri are taken straight from the property names, so renaming one for style would silently change the wire format. Since clients match attribute names exactly, a test that compares the text catches that where one using the properties would not.

@@ -3,7 +3,9 @@
  * element, so the matching SOAP body element deserializes into it. Each response class is written
  * under its own class name. Responses reuse the tt schema types for source and encoder
  * configurations and encoder options, so a media2 reply mixes both namespaces. Lists marked
- * XmlElement repeat their element directly, with no wrapper element around them.
+ * XmlElement repeat their element directly, with no wrapper element around them. Optional
+ * capability flags come in pairs: the value, and a bool of the same name ending in Specified. The
+ * attribute is written only when the Specified one is true, so a flag nobody states stays out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The element is written as Capabilities, taken from the property name, not from the class
-        /// name Capabilities2.
+        /// name Capabilities2. An optional attribute missing from it means that the service does
+        /// not state that capability, which is not the same as stating false.
         /// </summary>
         public Capabilities2 Capabilities { get; set; }
     }
@@ -27,6 +30,39 @@
     {
         public ProfileCapabilities ProfileCapabilities { get; set; }
         public StreamingCapabilities StreamingCapabilities { get; set; }
+
+        /// <summary>
+        /// Whether snapshot URIs are available. As with every optional flag here, setting the value
+        /// alone writes nothing; the matching Specified property has to be true as well.
+        /// </summary>
+        [XmlAttribute]
+        public bool SnapshotUri { get; set; }
+        [XmlIgnore]
+        public bool SnapshotUriSpecified { get; set; }
+
+        /// <summary>Whether the video image can be rotated.</summary>
+        [XmlAttribute]
+        public bool Rotation { get; set; }
+        [XmlIgnore]
+        public bool RotationSpecified { get; set; }
+
+        /// <summary>Whether video source modes are supported.</summary>
+        [XmlAttribute]
+        public bool VideoSourceMode { get; set; }
+        [XmlIgnore]
+        public bool VideoSourceModeSpecified { get; set; }
+
+        /// <summary>Whether on-screen display configuration is supported.</summary>
+        [XmlAttribute]
+        public bool OSD { get; set; }
+        [XmlIgnore]
+        public bool OSDSpecified { get; set; }
+
+        /// <summary>Whether mask configuration is supported.</summary>
+        [XmlAttribute]
+        public bool Mask { get; set; }
+        [XmlIgnore]
+        public bool MaskSpecified { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Media2)]
@@ -38,6 +74,14 @@
         /// </summary>
         [XmlAttribute]
         public int MaximumNumberOfProfiles { get; set; }
+
+        /// <summary>
+        /// The kinds of configuration a profile can hold, such as VideoSource and VideoEncoder.
+        /// Written as one attribute with the names separated by spaces, so no name may contain a
+        /// space. Left out when null.
+        /// </summary>
+        [XmlAttribute]
+        public string[] ConfigurationsSupported { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Media2)]
@@ -45,6 +89,40 @@
     {
         [XmlAttribute]
         public bool RTSPStreaming { get; set; }
+
+        /// <summary>Whether RTP can be sent over multicast.</summary>
+        [XmlAttribute]
+        public bool RTPMulticast { get; set; }
+        [XmlIgnore]
+        public bool RTPMulticastSpecified { get; set; }
+
+        /// <summary>
+        /// Whether RTP can be carried inside the RTSP connection over TCP. The attribute name is
+        /// the property name, underscores included.
+        /// </summary>
+        [XmlAttribute]
+        public bool RTP_RTSP_TCP { get; set; }
+        [XmlIgnore]
+        public bool RTP_RTSP_TCPSpecified { get; set; }
+
+        /// <summary>Whether the streams of one RTSP session can be controlled separately.</summary>
+        [XmlAttribute]
+        public bool NonAggregateControl { get; set; }
+        [XmlIgnore]
+        public bool NonAggregateControlSpecified { get; set; }
+
+        /// <summary>Whether multicast streaming can be set to start automatically.</summary>
+        [XmlAttribute]
+        public bool AutoStartMulticast { get; set; }
+        [XmlIgnore]
+        public bool AutoStartMulticastSpecified { get; set; }
+
+        /// <summary>
+        /// The address for RTSP over WebSocket. A string needs no Specified property: it is left
+        /// out when null.
+        /// </summary>
+        [XmlAttribute]
+        public string RTSPWebSocketUri { get; set; }
     }
 
     /// <summary>Token: one profile, or all when empty; Type: the configurations to include ("All" for every one).</summary>
@@ -85,7 +163,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Holds only a video source and a video encoder configuration. Either one is left out of
-        /// the reply when it is null.
+        /// the reply when it is null. ProfileCapabilities.ConfigurationsSupported should name no
+        /// kind that is missing here.
         /// </summary>
         public ConfigurationSet Configurations { get; set; }
     }
